In the two-player tutorial, shared steps only move on when both players reach the same milestone. If the player 0 side goes quiet partway through, player 1 waits forever. The only rescue happens once, a second after a first send, and only if player 0 has never touched or was idle for 20 seconds by then. A player 0 who leaves later, at any later round or at the closing comic, blocks the tutorial for good.

The CPU should take over player 0 whenever player 1 has been stuck at a milestone and player 0 has been idle for that long. Player 1 should then carry on as if the CPU had been on from the start.

Today the only way player 0 is handed to the CPU is activateCPU. PlayerSentGroup starts it one second after a human's first send, while cpuOn is still false. It runs its check once: if the CPU component is off and lastPlayer0Touch is -1 or more than 20 seconds old, it enables the CPU at difficulty 4, sets cpuOn and hides player 0's finger guide. Nothing runs that check again, and Update is empty.

The progress model makes this a real dead end. Player 1 reaches 2 after its first send, 4 after sending the bigger group, 6 after the unstun round and 8 after closing its comic. Each of those is a shared milestone that waits for player 0. Take a case where player 1 sends first at t=10 while player 0 last touched at t=5 and is still at step 0. activateCPU fires at t=11, computes 11-5=6, which is not over 20, and does nothing. From then on nobody checks again, and player 1 sits at 2 with nothing to do. The same happens at steps 3, 5 and 7: a player 0 who walks away never gets covered, because activateCPU is only ever started from the step 1→2 send.

I want a watchdog that runs every frame, not another one-shot coroutine. Update is free and the component is already disabled when no tutorial applies. It returns at once on the columns path, where both comics simply have to be closed, and once cpuOn is set. The condition for player 1 being blocked is that its step is even (2, 4, 6 or 8) and player 0's step is lower. The odd steps, and step 1 in particular, are states where player 1 still has something to do, so taking over there would be premature. The wait start is recorded in a new field, player1WaitingSince, with -1 meaning not waiting. Idle time counts from the later of that moment and lastPlayer0Touch. A player 0 who is slowly but actively playing therefore keeps resetting the clock, and one who stopped touching long before player 1 arrived is not punished for time when nobody was waiting. The 20-second threshold moves into a constant, player0IdleLimit, so activateCPU and the watchdog agree.

The takeover itself has to leave player 0 where the existing cpuOn logic would have put it. Otherwise the shared checks would still wait for a step no CPU will ever reach. I follow what the code already does for a CPU. Before the bigger-group round, steps 0 to 2, the CPU must actually make and send a group, so the takeover enables it at difficulty 4, just as activateCPU does today. The ordinary group and send handlers then advance player 0. At step 3, the existing cpuOn branch jumps player 0 to 4 and parks the CPU at difficulty 0, so the takeover does the same. At step 5, UnstunDemo puts a CPU player 0 straight at 6, so the takeover moves 5 to 6. At step 7 the comic is the blocker, so the takeover hides comics[0] and calls TutorialComicClosed(0), which sets 8 and starts the game if player 1 has already closed. From step 3 on the CPU stays disabled at difficulty 0. That matches the state the existing path leaves it in, and startTutorialGame switches it on once cpuOn is true. The takeover also hides tapExample[0] and fingerExample[0], since hints for an absent player are noise.

Moving player 0's step is not enough on its own. The milestone transitions live at the end of PlayerSentGroup and only run when someone sends. If the takeover sets player 0 to 4 while player 1 already sits at 4, nothing would start UnstunDemo until another send, and there will be none. So I pull the shared transitions into checkSharedMilestones, which both paths call: both at 2 starts the next round, both at 4 starts UnstunDemo, both at 6 moves to 7 and opens the comics. It stays an if/else-if chain so that at most one transition fires per call. That matters because the both-at-2 branch rewrites the steps, and with the CPU on it jumps player 0 to 4.

Pulling the per-player 5→6 move ahead of that chain needs a check that behaviour is unchanged. In the present code it is the last else-if, reached only when neither both-2 nor both-4 holds. But if the sending player is at 5, its step is neither 2 nor 4, so those conditions are false anyway. Doing the 5→6 move first and then calling the chain gives exactly the same result. The both-6 check used to sit inside that branch. Now it is tested on every call, but steps only reach 6 through this same move or UnstunDemo's CPU jump, and both-6 turns into both-7 immediately, so it can't fire where it didn't before. UnstunDemo is already guarded by unstunDemoStarted, so a repeated both-4 check is harmless.

I considered simply restarting activateCPU from every send. That still needs a send to happen, and the stuck case is precisely one where player 1 has nothing left to send. I also considered a coroutine started at each milestone. That would mean tracking and cancelling it whenever player 0 moves, which a per-frame comparison gets for free.

activateCPU keeps its timing and its guard but delegates to the same takeover. It also gains a check that cpuOn is still false, so a second pending activateCPU cannot re-enable a CPU the step 3 branch has just parked. A small visible difference is that tapExample[0] is now hidden too. Since this only runs for a player 0 who has not touched in the last 20 seconds, that hint is almost never showing anyway. In theory activateCPU could find player 0 already past step 2 and take the parked branch instead of enabling at difficulty 4. That happens when player 1's first send completes the both-at-2 milestone while player 0 has been idle since its own earlier send, and the parked branch then moves player 0 from 3 to 4.

The pending hint coroutines already behave. delayShowTapForUnstunDemo, animateTestFingerStep2, animateTestFingerStep3 and TutorialBlockWasStunned all read cpuOn when they run. activateTapForStep compares the step captured at queue time. Once cpuOn flips, none of them brings a hint back for player 0. The board probably reads cpuOn too, and it already tolerates cpuOn changing mid-tutorial because activateCPU does that today.

A second example shows the later rounds. Player 1 reaches 6 at t=100, and player 0 is at 5 with its last touch at t=110. Waiting starts at 100, idle counts from 110, and at the first frame after t=130 the takeover sets player 0 to 6. checkSharedMilestones then sees both at 6, moves both to 7 and starts openComics. With cpuOn now set, openComics shows only comic 1, solo, and marks player 0 as 8.

The watchdog clears player1WaitingSince whenever player 1 is not blocked, and the takeover clears it too. A new milestone therefore starts a fresh wait instead of inheriting an old one.

Tests should pin down that player 1 stuck at 2, 4, 6 or 8 with an idle player 0 ends with cpuOn true. Player 0 should end at 2 or more via the CPU, 4, 6 and 8 respectively, with the matching transition started: UnstunDemo, steps both 7, or the game start. A touch by player 0 inside the window must reset the timer. Existing sequences where both players progress normally must keep reaching 1, 3, 5, 7 and 8 for player 1 exactly as before.

I also have to correct the comments that now say too little. The class header says nothing of a takeover, the cpuOn summary describes activateCPU as the only takeover, and lastPlayer0Touch claims only activateCPU reads it against 20 seconds.

@@ -4,7 +4,8 @@
  * playerSteps, which the event handlers (group made, group sent, block stunned or unstunned, comic
  * closed) advance. When both players reach the same milestone, timed coroutines recycle the
  * blocks, lay out the next fixed arrangement and show finger or tap hints. When cpuOn is set,
- * player 0 gets no hints or comic, and its step is pushed past the steps meant for a human.
+ * player 0 gets no hints or comic, and its step is pushed past the steps meant for a human. If
+ * player 0 sits idle while player 1 waits at a shared milestone, the CPU takes player 0 over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     [SerializeField] private ComputerPlayer CPU;
     /// <summary>
     /// When true, player 0 gets no tap hints, finger guides, arrows or comic. It is copied from
-    /// GameData on the columns path and switched on by activateCPU when player 0 sits idle.
+    /// GameData on the columns path and switched on when player 0 sits idle: by activateCPU after
+    /// the first send, or by Update whenever player 1 is left waiting at a shared milestone.
     /// </summary>
     public bool cpuOn;
     [SerializeField] private VersusBar versusBar;
@@ -64,9 +66,18 @@
 
     /// <summary>
     /// -1 means player 0 has never touched; activateCPU takes over only if this stays -1 or is
-    /// older than 20 seconds.
+    /// older than player0IdleLimit, and Update uses it to measure idle time while player 1 waits.
     /// </summary>
     private float lastPlayer0Touch = -1;
+    /// <summary>
+    /// Seconds player 0 may stay untouched before the CPU takes it over.
+    /// </summary>
+    private const float player0IdleLimit = 20f;
+    /// <summary>
+    /// Time.time when player 1 started waiting at a shared milestone for player 0, or -1 while it
+    /// is not waiting.
+    /// </summary>
+    private float player1WaitingSince = -1;
     [SerializeField] private Transform[] tapExample = new Transform[2];
     [SerializeField] private TutorialFingerBehavior[] fingerExample = new TutorialFingerBehavior[2];
     [SerializeField] private TutorialComic[] comics = new TutorialComic[2];
@@ -136,7 +147,32 @@
     // Update is called once per frame 
     void Update()
     {
-
+        // Only the full tutorial with two humans can leave player 1 stuck waiting.
+        if (columnsTutorial || cpuOn)
+        {
+            return;
+        }
+
+        // Player 1 is blocked when it sits on a shared milestone (2, 4, 6 or 8) that player 0 has
+        // not reached yet.
+        if (playerSteps[1] % 2 == 0 && playerSteps[0] < playerSteps[1])
+        {
+            if (player1WaitingSince < 0)
+            {
+                player1WaitingSince = Time.time;
+            }
+
+            // Idle time counts from the later of the wait starting and player 0's last touch.
+            float idleSince = Mathf.Max(player1WaitingSince, lastPlayer0Touch);
+            if (Time.time - idleSince > player0IdleLimit)
+            {
+                takeOverPlayer0();
+            }
+        }
+        else
+        {
+            player1WaitingSince = -1;
+        }
     }
 
     private void setupTutorial()
@@ -540,6 +576,21 @@
             tapExample[groupIn.player].gameObject.SetActive(false);
         }
 
+        if (playerSteps[groupIn.getPlayer()] == 5)
+        {
+            tapExample[groupIn.player].gameObject.SetActive(false);
+            playerSteps[groupIn.getPlayer()] = 6;
+        }
+
+        checkSharedMilestones();
+    }
+
+    /// <summary>
+    /// Starts the next shared step once both players stand on the same milestone. At most one
+    /// milestone fires per call. Runs after every send and after the CPU takes over player 0.
+    /// </summary>
+    private void checkSharedMilestones()
+    {
         // Both sent once: new round. Over time, blocks recycle for 2s, the next layout spawns at
         // 3s, grows in at 4s, and finger guides start at 4.6s.
         if (playerSteps[0] == 2 && playerSteps[1] == 2)
@@ -572,17 +623,11 @@
         {
             StartCoroutine(UnstunDemo());
         }
-        else if (playerSteps[groupIn.getPlayer()] == 5)
-        {
-            tapExample[groupIn.player].gameObject.SetActive(false);
-            playerSteps[groupIn.getPlayer()] = 6;
-
-            if (playerSteps[0] == 6 && playerSteps[1] == 6)
-            {
-                playerSteps[0] = 7;
-                playerSteps[1] = 7;
-                StartCoroutine(openComics(2f));
-            }
+        else if (playerSteps[0] == 6 && playerSteps[1] == 6)
+        {
+            playerSteps[0] = 7;
+            playerSteps[1] = 7;
+            StartCoroutine(openComics(2f));
         }
     }
 
@@ -909,21 +954,59 @@
 
     /// <summary>
     /// Runs the takeover only if the CPU is still off and player 0 has never touched or was idle
-    /// over 20 seconds. Setting cpuOn makes later steps skip player 0's hints.
+    /// over player0IdleLimit seconds. Setting cpuOn makes later steps skip player 0's hints.
     /// </summary>
     IEnumerator activateCPU(float delay)
     {
         yield return new WaitForSeconds(delay);
-        if (!CPU.enabled)
-        {
-            if (lastPlayer0Touch == -1 || Time.time - lastPlayer0Touch > 20f)
-            {
-                CPU.enabled = true;
-                this.cpuOn = true;
-                CPU.setDifficulty(4);
-                fingerExample[0].gameObject.SetActive(false);
-            }
-        }
+        if (!CPU.enabled && !cpuOn)
+        {
+            if (lastPlayer0Touch == -1 || Time.time - lastPlayer0Touch > player0IdleLimit)
+            {
+                takeOverPlayer0();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands player 0 to the CPU, hides its hints, and pushes its step past the human-only step it
+    /// is stuck on, the same way the steps move when the CPU is on from the start. Then the shared
+    /// milestone player 1 waits at is checked again.
+    /// </summary>
+    private void takeOverPlayer0()
+    {
+        this.cpuOn = true;
+        player1WaitingSince = -1;
+        fingerExample[0].gameObject.SetActive(false);
+        tapExample[0].gameObject.SetActive(false);
+
+        if (playerSteps[0] < 3)
+        {
+            // The first round still needs a group made and sent on player 0's side.
+            CPU.enabled = true;
+            CPU.setDifficulty(4);
+            return;
+        }
+
+        // From the bigger-group round on, the CPU sits out at difficulty 0 until
+        // startTutorialGame switches it on.
+        CPU.setDifficulty(0);
+        if (playerSteps[0] == 3)
+        {
+            playerSteps[0] = 4;
+        }
+        else if (playerSteps[0] == 5)
+        {
+            playerSteps[0] = 6;
+        }
+        else if (playerSteps[0] == 7)
+        {
+            // Closing player 0's comic for it also starts the game if player 1 already closed.
+            comics[0].gameObject.SetActive(false);
+            TutorialComicClosed(0);
+            return;
+        }
+        checkSharedMilestones();
     }
 
     IEnumerator goToStep(int step, float delay)
